The company selection screen shows only each company's RazaoSocial next to the same icon. When two stored companies share a name, as branches of one group often do, their rows look identical and the user can't tell which one they are picking. Each row should also show the company's CPF_CNPJ under the name, so the user can make the right choice before the main page opens.

FormataListView builds the row template for lstEmpresas. Each cell holds a horizontal StackLayout with the shared "Empresa.png" image and one bold Label bound to "RazaoSocial". Nothing else about the company appears in the row. The tap handler uses the selected company's CPF_CNPJ to choose the customization through Globais.DEFINE_CUSTOMIZACAO, and it copies the id and object into Globais. So picking the wrong one of two same-named rows quietly gives the wrong company and possibly the wrong customization. The name alone is not enough to identify a company. The document number is, and each Empresa already carries it.

The smallest fix is a second Label in the template, bound to "CPF_CNPJ". It sits under the name in a vertical StackLayout that takes the name's old place beside the image. I keep it as plain data binding, as the name already is, rather than building display strings in CarregarEmpresas or wrapping the items in another type. The list stays a plain List of ValviLin.Regras.Empresa, and lstEmpresas.SelectedItem still casts straight to Empresa in the tap handler. I show the document as stored, without running it through Globais.SomenteNumeros. That helper exists to feed the customization lookup, and the stored form is what the user is more likely to recognise. The document label uses a smaller font and no bold, so the name stays the main text.

With two lines per row, a fixed default row height could clip the second label. So I set HasUnevenRows on lstEmpresas alongside the template, and each ViewCell then sizes to its content. Setting it in code is harmless even if the page markup already enables it. A company whose CPF_CNPJ is null or empty gets an empty second label, which leaves a little extra space but does not break the row. The binding path "CPF_CNPJ" must match the property name exactly, just as the comment already requires for "RazaoSocial". I extend that comment and fix the one saying only the name text differs between rows. The header comment describing the template also gets a mention of the document line.

Take two companies that both have the same RazaoSocial but different CPF_CNPJ values. Today the ListView shows two rows with the same icon and the same bold name, and nothing tells them apart. With the new template each row shows that name with its own document number beneath it, so the user can tell the two rows apart. A single company with a unique name looks as before, plus its document line.

Nothing else in the page changes. Loading, binding, the tap behaviour and the navigation that removes this page beneath the new MasterPage stay as they are. Login still constructs the page the same way. A manual check should confirm that both labels render in every row, that two-line rows are not clipped, and that tapping a row still sets Globais from that row's company.

@@ -1,7 +1,8 @@
 /*
  * Lists the stored companies and makes the tapped one the current company before handing
  * navigation to the main page. The constructor builds the list through CarregarEmpresas, binds it
- * to lstEmpresas and assigns the row template. A tap copies the company's id, name and object into
+ * to lstEmpresas and assigns the row template, which shows each company's name with its CPF_CNPJ
+ * beneath it. A tap copies the company's id, name and object into
  * Globais and picks the customization from its CPF_CNPJ. The page is then removed from the stack
  * beneath the new MasterPage. CriaProdutos and DeletaProdutos work on the product table through
  * ProdutoRegras and do not touch the company list.
@@ -162,8 +163,11 @@
         {
             try
             {
-                // The factory runs once per cell, so each row gets its own Label and Image. The
-                // "RazaoSocial" binding path must match the Empresa property name.
+                // Rows hold two lines of text, so each row sizes to its content.
+                lstEmpresas.HasUnevenRows = true;
+
+                // The factory runs once per cell, so each row gets its own Labels and Image. The
+                // "RazaoSocial" and "CPF_CNPJ" binding paths must match the Empresa property names.
                 lstEmpresas.ItemTemplate = new DataTemplate(() =>
                 {
                     var nameCell = new Label();
@@ -171,7 +175,13 @@
                     nameCell.FontAttributes = FontAttributes.Bold;
                     nameCell.FontSize = 16;
 
-                    // Every row shows the same icon; only the bound name text differs.
+                    // The CPF_CNPJ goes under the name so companies with the same RazaoSocial
+                    // can be told apart.
+                    var documentoCell = new Label();
+                    documentoCell.SetBinding(Label.TextProperty, "CPF_CNPJ");
+                    documentoCell.FontSize = 12;
+
+                    // Every row shows the same icon; only the bound name and document text differ.
                     Image ImgEmpresa = new Image { Source = "Empresa.png" };
 
                     return new ViewCell
@@ -191,7 +201,17 @@
                                     Children =
                                     {
                                         ImgEmpresa,
-                                        nameCell
+                                        new StackLayout
+                                        {
+                                            Orientation = StackOrientation.Vertical,
+                                            VerticalOptions = LayoutOptions.Center,
+                                            Spacing = 0,
+                                            Children =
+                                            {
+                                                nameCell,
+                                                documentoCell
+                                            }
+                                        }
                                     }
                                 }
                             }
